Raw-body uploads to the StatusLog and PrintLog routes are always saved under a random GUID name, so the sender cannot tell which stored file is which. Let raw-body senders choose the stored name through the query string. Form uploads and unnamed raw uploads should behave as they do now.

Both handlers pick the stored name the same way. A form file keeps its client name, passed through Path.GetFileName. A raw request body always gets Guid.NewGuid().ToString(), and then ".NSL" or ".NPL" is appended. Form uploads keep a meaningful name. A client that streams the body directly, probably the simpler client, gets a name that is random for every request. The saved path does come back in the Ok message, but only as free text. A stable name would also let a resend overwrite the earlier copy, as File.Create already does for form uploads.

I want a "fileName" query value that names a raw body. I read it with request.Query["fileName"].FirstOrDefault(), which works through the System.Linq import the file already has. I pass it through Path.GetFileName, the same reduction the form branch uses, so both sources behave alike. A custom header would also work, but the query string is easier to set from a plain HTTP client and needs nothing new on the request.

For edge cases, a missing, empty or whitespace-only value falls back to the GUID, so today's callers see no change. A value that ends in a separator, such as "sub/", reduces to an empty string under Path.GetFileName, and that also falls back to the GUID rather than producing a bare ".NSL". When a form file is present, its name still wins and the query value is ignored. The comment that says a raw body gets a GUID name becomes false and needs rewording. The NPL handler gets the same logic and a short comment. A test should pin down the named, nested, trailing-separator and absent cases on both routes.

Take a raw POST to the StatusLog route with ?fileName=loja01.txt. Today it is saved as "<guid>.NSL" under TempNslStatuslogs. With the change it is saved as "loja01.txt.NSL". With ?fileName=a/b.txt on the PrintLog route it becomes "b.txt.NPL". With no query value, both routes still produce "<guid>.NSL" or "<guid>.NPL".

@@ -49,9 +49,14 @@
                                 string txtTempFolder = Path.Combine(workFolder, "TempNslStatuslogs");
                                 Directory.CreateDirectory(txtTempFolder);
                                 // Path.GetFileName drops any directory part of the client name, so
-                                // "x/a.txt" is saved as "a.txt.NSL". A raw body gets a new GUID
-                                // name instead.
-                                var fileName = file is not null ? Path.GetFileName(file.FileName) : Guid.NewGuid().ToString();
+                                // "x/a.txt" is saved as "a.txt.NSL". A raw body takes its name from
+                                // the "fileName" query value, reduced the same way, and gets a new
+                                // GUID name when that value is missing or reduces to nothing.
+                                string queryName = request.Query["fileName"].FirstOrDefault();
+                                string rawName = string.IsNullOrWhiteSpace(queryName) ? null : Path.GetFileName(queryName);
+                                var fileName = file is not null
+                                    ? Path.GetFileName(file.FileName)
+                                    : string.IsNullOrEmpty(rawName) ? Guid.NewGuid().ToString() : rawName;
                                 tempFilePath = Path.Combine(txtTempFolder, fileName + ".NSL");
                                 // File.Create overwrites an earlier upload that has the same name.
                                 using (var outputStream = File.Create(tempFilePath))
@@ -93,7 +98,12 @@
                                 string workFolder = LogTransformHelper.GetWorkFolder();
                                 string txtTempFolder = Path.Combine(workFolder, "TempNplPrintlogs");
                                 Directory.CreateDirectory(txtTempFolder);
-                                var fileName = file is not null  ? Path.GetFileName(file.FileName) : Guid.NewGuid().ToString();
+                                // A raw body is named by the "fileName" query value, as in the NSL route.
+                                string queryName = request.Query["fileName"].FirstOrDefault();
+                                string rawName = string.IsNullOrWhiteSpace(queryName) ? null : Path.GetFileName(queryName);
+                                var fileName = file is not null
+                                    ? Path.GetFileName(file.FileName)
+                                    : string.IsNullOrEmpty(rawName) ? Guid.NewGuid().ToString() : rawName;
                                 tempFilePath = Path.Combine(txtTempFolder, fileName + ".NPL");
                                 using (var outputStream = File.Create(tempFilePath))
                                 {
